When the ball is set up wrong, it fails with bare NullReferenceExceptions that do not say what is wrong. A collider tagged "Car" that has no CarBase crashes the first-touch credit and wipes the last toucher. A missing Rigidbody only shows up later as exceptions every physics step. Both problems should be reported clearly, naming the object involved, and a bad touch should not cost a real car its credit.

In OnCollisionEnter, the ball plays the hit sound and then checks only the tag and the replay flag before it assigns `lastToucher = collision.gameObject.GetComponent<CarBase>()`. If the colliding object is tagged "Car" but carries no CarBase, for example a child collider of a car, `lastToucher` becomes null. If nobody has touched the ball yet, `firstToucher` becomes null too, and `firstToucher.carData.firstTouch++` throws. If someone touched it earlier, nothing throws, but the earlier valid toucher is silently overwritten with null, so a later goal credits nobody. Awake has a related gap. It copies `rigidbody` into `mRigidbody` without checking it, so a ball with no Rigidbody only fails later as exceptions in FixedUpdate with no hint of the cause.

For the collision, I want to look the CarBase up once into a local, warn with the colliding object's name when it is missing, and return before touching `lastToucher` or `firstToucher`. I also considered searching parent objects for the component, but that guesses at how cars are built. A clear warning tells whoever sets up the prefab what to fix. For Awake, I only want to log an error that names the ball object. I considered setting `enabled = false`, but Update's goal detection does not need the Rigidbody for an open door, so disabling the component would change scoring. A log leaves behaviour as it is.

Take the case where a collider named "CarBody" has no CarBase and is the first car contact of the match. Today that throws on `firstToucher.carData`. With the change, a warning names "CarBody", `firstToucher` stays null, and the next real car to touch the ball gets first-touch credit. If car A touched the ball and "CarBody" touches it next, today `lastToucher` becomes null and a goal credits nobody. With the change, A remains the last toucher.

The hit sound still plays before any of these checks, and the replay early return is unchanged. A test should cover a Car-tagged object without CarBase, both before and after a valid touch, and check that no exception is thrown and that the credits stay as described.

@@ -22,6 +22,10 @@
     {
         mTransform = transform;
         mRigidbody = rigidbody;
+        if (mRigidbody == null)
+        {
+            Debug.LogError("Ball_final on '" + name + "' has no Rigidbody; the ball cannot move or bounce.");
+        }
     }
 
     void FixedUpdate()
@@ -45,7 +49,13 @@
         {
             return;
         }
-        lastToucher = collision.gameObject.GetComponent<CarBase>();
+        CarBase car = collision.gameObject.GetComponent<CarBase>();
+        if (car == null)
+        {
+            Debug.LogWarning("Ball_final: '" + collision.gameObject.name + "' is tagged Car but has no CarBase; touch not credited.");
+            return;
+        }
+        lastToucher = car;
         if (firstToucher == null)
         {
             firstToucher = lastToucher;
